When the telecom slave setting is switched off while the Masters view is open on the PTP tab, its radio button disappears but the view stays on screen, with nothing selected among the buttons that remain. The TLV view has the opposite fault: it falls back to Config whenever advanced options are applied, even when they are being turned on and TLV stays available. A view that is withdrawn should give way to Config, and one that stays available should stay open. The pairing of buttons with views should also be kept in one place, so the rules cannot drift apart again.

The PTP tab shows one child panel at a time in MyPanel, and a set of radio buttons picks which. Knowledge about those views is spread over three methods. rb_CheckedChanged maps a button to a panel by comparing the button's Name with string literals, update_radio_buttons decides which buttons are visible, and AdvancedOptions holds a special rule for leaving the TLV panel. Nothing ties the three together, so a rule written for one view is easily forgotten for another.

That is what has happened with the Masters view. SetUnicastSlave sets panelTelecom.Enabled and then refreshes the buttons, and the refresh makes rbTelecom.Visible equal to isEnabled & panelTelecom.Enabled. Neither step looks at what MyPanel holds. If panelTelecom is the panel on display at that moment, it stays there after its own button has vanished.

Take a concrete case: isEnabled is true, rbTelecom is checked, MyPanel holds panelTelecom, and SetUnicastSlave(false) arrives. Today panelTelecom.Enabled becomes false and rbTelecom.Visible becomes false, but rbTelecom.Checked is still true and MyPanel still holds panelTelecom. The user looks at a greyed-out list of masters while no visible button appears selected. Choosing another button gets out of it, but the state makes no sense in the meantime.

AdvancedOptions does have an escape for the TLV panel, but its condition is too broad. It asks only whether MyPanel contains panelTLVs and never consults enable. With the TLV view open and AdvancedOptions(true) called, panelTLVs.Enabled is set to true, rbTLV remains eligible to be shown, and the user is nevertheless thrown back to Config. The reason for the jump is to avoid leaving a withdrawn panel on display, and here nothing has been withdrawn.

Both faults come down to one missing operation: making a view available or unavailable, and leaving it if it is open and is going away. I want that as a single private method, SetSectionEnabled, taking the panel and the new state. When the state is false and MyPanel contains the panel, it checks rbConfig, then it sets the panel's Enabled. SetUnicastSlave and AdvancedOptions both go through it, so Masters and TLV obey the same rule.

Checking rbConfig remains the right way to move, because it keeps the radio group and the panel in step. Setting it unchecks the sibling button, whose CheckedChanged clears MyPanel, and then rbConfig's own event clears it again and puts panelConfig in. In the Masters case above, SetUnicastSlave(false) now ends with rbConfig.Checked true, rbTelecom.Checked false, MyPanel holding panelConfig and rbTelecom hidden. With TLV open, AdvancedOptions(true) leaves rbTLV checked and panelTLVs in place, while AdvancedOptions(false) still goes to Config as it does now.

The tempting alternative is to put the fallback into update_radio_buttons: if the current view is no longer available, go to Config. I decide against it because of how Windows Forms reports Enabled. The getter returns false when any parent is disabled, not only when the control itself is. A panel inside MyPanel would therefore look withdrawn whenever MyPanel is disabled, which probably happens when PTP is unticked. Ticking PTP again refreshes the buttons before the base class handles the grouped controls, so the user could lose an open view merely by toggling the checkbox.

Acting at the point where availability is deliberately changed avoids that trap, because the decision uses the boolean that was passed in and never a reading of Enabled. It also leaves the enable checkbox out of the matter: turning PTP off still hides the buttons through isEnabled and does not by itself move the selection. The same caution applies to Visible, whose getter also depends on the parents, so I do not use a button's visibility to work out whether its view is on offer.

For the pairing itself I want a small list built once in the constructor. Each entry holds a radio button, its panel and a test for whether the button may be offered. A private nested class, PtpSection, is enough to carry these. The entries have to be made after all four panels exist, and panelTelecom is the last to be created, so that is where the list belongs. The field is initialised at its declaration, so an early event would find it empty, not null.

With the list in place, rb_CheckedChanged no longer needs names. It clears MyPanel, looks for the entry whose button is the sender and is checked, and adds that entry's panel. A button that is being unchecked matches nothing and so only clears, as today. A sender that is not on the list also leaves MyPanel empty, which is what the default branch does now. Comparing references also means that renaming a control in the designer cannot silently break the switching.

update_radio_buttons becomes a loop over the same entries, each button being visible when isEnabled and its test both hold. Config's test is always true, so it still follows isEnabled alone. Status keeps reading rbview.Enabled, and the other two keep reading their panel's Enabled. I register them in the order Config, Status, TLV, Masters, because that is the order in which visibility is assigned today, and hiding a focused button can move the focus. gbProfiles belongs to no view and keeps its own assignment.

I considered keeping the switch and simply adding a second containment check in SetUnicastSlave. That would cure the Masters symptom in a few lines, but it would leave a second copy of the rule beside the one in AdvancedOptions, and the button names would still be repeated as strings. The list costs a small class, yet a fifth view would then need only one entry and would get switching and visibility from it. I type the panel as a plain Control, since being added to MyPanel and having Enabled set are all that is asked of it.

Callers should not need to change. The configuration panel calls SetUnicastSlave with the state of its telecom slave checkbox, and the product code builds the tab with a name, a configuration and a change callback; both signatures stay put. Whether that checkbox can change while Masters is open, for instance when a fresh configuration is loaded, still has to be checked. The method is public and accepts the call in any state, so it should leave the tab consistent whatever the answer. When Config is already open, SetUnicastSlave(false) moves nothing.

A test should pin the outcomes and not the list. With Masters open, SetUnicastSlave(false) should leave the configuration panel in MyPanel, and SetUnicastSlave(true) should leave Masters where it is. With TLV open, AdvancedOptions(true) should keep it and AdvancedOptions(false) should replace it with Config. Two cross cases matter as well: withdrawing Masters while TLV is open, or TLV while Masters is open, must not move the user. Finally, each of the four buttons should still bring up its own panel, and only that one.

@@ -6,9 +6,11 @@
  * profile group comes from update_radio_buttons, which reads isEnabled and each panel's Enabled
  * flag. SetUnicastSlave, AdvancedOptions and the enable checkbox handler call it after changing
  * those values. Profile buttons route through SetProfile, which switches to the config view before
- * applying the profile.
+ * applying the profile. ptpSections pairs each radio button with its panel, and SetSectionEnabled
+ * goes back to the config view when the panel being disabled is the one on display.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -43,6 +45,30 @@
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Panel panelSections;
 
+		/// <summary>
+		/// Ties a radio button to the panel it shows in MyPanel.
+		/// </summary>
+		private class PtpSection
+		{
+			public readonly System.Windows.Forms.RadioButton Button;
+			public readonly System.Windows.Forms.Control Panel;
+			/// <summary>
+			/// Tells whether the button may be offered while PTP is enabled.
+			/// </summary>
+			public readonly Func<bool> Available;
+
+			public PtpSection(System.Windows.Forms.RadioButton button, System.Windows.Forms.Control panel, Func<bool> available)
+			{
+				Button = button;
+				Panel = panel;
+				Available = available;
+			}
+		}
+		/// <summary>
+		/// Every view of this tab, filled once in the constructor.
+		/// </summary>
+		private readonly List<PtpSection> ptpSections = new List<PtpSection>();
+
         public PtpTab(string name, KAV.KavSet config, UserTabControl.HasChanged changed)
 			: base(config)
         {
@@ -71,6 +97,12 @@
 			}
 			panelTelecom = new PtpPanelTelecom("telecom", config, changed);
 
+			// The config view has no condition of its own, so there is always one to go back to.
+			ptpSections.Add(new PtpSection(rbConfig, panelConfig, () => true));
+			ptpSections.Add(new PtpSection(rbview, panelView, () => rbview.Enabled));
+			ptpSections.Add(new PtpSection(rbTLV, panelTLVs, () => panelTLVs.Enabled));
+			ptpSections.Add(new PtpSection(rbTelecom, panelTelecom, () => panelTelecom.Enabled));
+
 			//Next we always have its config tab available
 			// add .. it normally never goes away
 			MyPanel.Controls.Add(panelConfig);
@@ -92,7 +124,7 @@
 		/// </summary>
 		public void SetUnicastSlave(bool value)
 		{
-			panelTelecom.Enabled = value;
+			SetSectionEnabled(panelTelecom, value);
 			update_radio_buttons();
 		}
 		public void SetEnablePTP(UserElement me, KAV.KavSet NewData, bool UpdateOnly)
@@ -108,15 +140,9 @@
 			//pass advanced to all child tabs
 			panelConfig.AdvancedOptions(enable);
 			// The TLV panel is enabled only in advanced mode, and rbTLV's visibility follows it.
-			panelTLVs.Enabled = enable;
+			SetSectionEnabled(panelTLVs, enable);
 			panelTLVs.AdvancedOptions(enable);
 
-			// Checking rbConfig makes rb_CheckedChanged swap in the config panel, so the TLV panel
-			// does not stay displayed.
-			if (MyPanel.Controls.Contains(panelTLVs))
-			{
-				rbConfig.Checked = true;
-			}
 			//show/hide the section tabs
 			update_radio_buttons();
 		}
@@ -163,39 +189,38 @@
 		{
 			//clear the panel and add what radio button said
 			MyPanel.Controls.Clear();
-			// The button being unchecked also raises this event; that call fails the test and only
-			// clears. An unlisted name returns and leaves MyPanel empty.
-			if (sender is System.Windows.Forms.RadioButton && ((System.Windows.Forms.RadioButton)sender).Checked)
-			{
-				switch (((System.Windows.Forms.RadioButton)sender).Name)
-				{
-					default:
-						return;
-					case "rbConfig":
-						MyPanel.Controls.Add(panelConfig);
-						break;
-					case "rbview":
-						MyPanel.Controls.Add(panelView);
-						break;
-					case "rbTLV":
-						MyPanel.Controls.Add(panelTLVs);
-						break;
-					case "rbTelecom":
-						MyPanel.Controls.Add(panelTelecom);
-						break;
-				}
-			}
+			// The button being unchecked also raises this event; that call matches no section and
+			// only clears, as does a sender that is not in ptpSections.
+			PtpSection section = ptpSections.FirstOrDefault(s => s.Button == sender && s.Button.Checked);
+			if (section != null)
+			{
+				MyPanel.Controls.Add(section.Panel);
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the panel of one section. Callers refresh the radio buttons
+		/// afterwards.
+		/// </summary>
+		private void SetSectionEnabled(System.Windows.Forms.Control panel, bool enable)
+		{
+			// Checking rbConfig makes rb_CheckedChanged swap in the config panel, so a panel that
+			// is being withdrawn does not stay displayed. This goes by the argument because a
+			// panel inside a disabled MyPanel always reads as disabled.
+			if (!enable && MyPanel.Controls.Contains(panel))
+			{
+				rbConfig.Checked = true;
+			}
+			panel.Enabled = enable;
 		}
 
 		public void update_radio_buttons()
 		{
-			//this is only visible if enabled
-			rbConfig.Visible = isEnabled;
-			//only visible if the status view is enabled
-			rbview.Visible = isEnabled & rbview.Enabled;
-			//only visible if panel is enabled
-			rbTLV.Visible = isEnabled & panelTLVs.Enabled;
-			rbTelecom.Visible = isEnabled & panelTelecom.Enabled;
+			foreach (PtpSection section in ptpSections)
+			{
+				//only visible if PTP is enabled and the section is available
+				section.Button.Visible = isEnabled & section.Available();
+			}
             gbProfiles.Visible = isEnabled;
         }
 
